SnapshotEventArgs gives a subscriber the buffer and nothing else. A subscriber that queues snapshots for another thread, or skips some when busy, cannot tell afterwards which snapshot came first, whether one was lost on its side, or when it arrived. Please let each snapshot event also report its position in the series, as SequenceNumber, and its UTC arrival time, as ReceivedAt. Numbering starts at 1 and starts over whenever the callback is registered anew with the native side. Existing subscribers, and code that builds the arguments from a buffer alone, must keep working unchanged.

SnapshotEventArgs holds one private field and exposes it as Buffer. Its only constructor takes the AudioBuffer, and Dispatch builds the arguments from P2 alone. Whatever a subscriber wants to know about the snapshot as an event, its order or its moment of arrival, is therefore gone once the call returns. A subscriber that handles everything inside the callback may not care, but one that stores the arguments and looks at them later has only a set of buffers with no relation between them.

A subscriber could count and time the events itself, but that is a poor substitute. Each one would have to repeat the work, and its clock reading would come after the AudioBuffer wrapper has been created and after any earlier subscriber on the same event has run. The handler is the one place that sees every native callback exactly once, so the number and the time belong there. Since Dispatch creates one arguments object per callback and passes it to mCallBack, everyone attached to that event reads the same values.

I read the clock as the first statement in StaticDispatch, before the wrapper is made, and pass the value through Dispatch. Reading it inside Dispatch would need one parameter less, but it would fold the cost of wrapping the buffer into the arrival time. I use UTC because local time can jump by an hour at a daylight saving change, which would make stored snapshots look out of order. It is still the system clock, so a clock adjustment can move it. That is one reason to offer the number as well: ordering should rest on SequenceNumber, not on the time.

The counter is a field of the handler instance, not a static, because StaticDispatch recovers a particular handler from the instance pointer and two event handlers should not share a series. I advance it with Interlocked.Increment. Nothing in these lines promises that native code calls back from a single thread, and a plain increment could then hand the same number to two snapshots. With truly overlapping callbacks the time of one may be slightly earlier than that of a lower number, but the numbers stay unique.

The count goes back to zero in AddReffInt, inside the branch that creates a new delegate. It has to happen before RegisterDelegate, since the native side may call back as soon as it holds the function pointer, and a reset afterwards could wipe out the first number. Resetting where the delegate is cleared would also be possible, but the series is defined by registration, so I prefer to keep the two side by side. A call to AddReffInt that finds a delegate already in place, or gets a zero handle, skips the branch and leaves the count alone.

Take three callbacks after a registration. Under the present lines the subscriber gets three arguments objects, each with only its Buffer. Under the new lines they carry SequenceNumber 1, 2 and 3, each with its own ReceivedAt. If the subscriber drops the second because it is busy, it later holds 1 and 3 and can see the gap. After the delegate is cleared and a non-zero handle arrives again, the next snapshot is number 1, not 4.

Compatibility is mostly a matter of the constructor. It is public, so other code may build the arguments from a buffer alone, for example to drive a subscriber by hand. I keep that form and let it forward to a fuller one with sequence number 0 and the current UTC time. Zero never comes from a real callback, because the increment happens before the value is used, so it can safely mean that no position is known. The public snapshot delegate takes a SnapshotEventArgs as its Args parameter, and that signature does not change, so existing subscribers compile as they are.

One limit deserves to be stated. The number counts callbacks that reach the managed side. If the native side skips a snapshot before calling, no gap appears. The property comment therefore speaks of the position among snapshots received since registration and does not claim to count what was produced.

A test should pin down that consecutive callbacks give 1, 2, 3, that two subscribers on one event see the same number for the same snapshot, and that a fresh registration starts again at 1 while a repeated AddReffInt without clearing does not. It should also check that ReceivedAt has the UTC kind and lies between clock readings taken around the callback, and that arguments built from a buffer alone report 0 and return that same buffer.

@@ -3,6 +3,7 @@
  * AddReffInt registers a static callback with the native side, passing this handler's GCHandle as
  * the instance pointer. StaticDispatch turns that pointer back into the handler, wraps the native
  * buffer interface in an AudioBuffer, and raises mCallBack with the owner and a SnapshotEventArgs.
+ * The arguments also carry the arrival time and the snapshot's number since the last registration.
  */
 using System;
 using System.Drawing.Design;
@@ -17,9 +18,29 @@
         private AudioBuffer _m_Buffer;
         public AudioBuffer Buffer { get{ return _m_Buffer; } }
 
-        public SnapshotEventArgs ( AudioBuffer _a_Buffer ) 
+        private long _m_SequenceNumber;
+        /// <summary>
+        /// One-based position among the snapshots received since the callback was last registered
+        /// with the native side. Zero when the arguments were created without a position.
+        /// </summary>
+        public long SequenceNumber { get{ return _m_SequenceNumber; } }
+
+        private DateTime _m_ReceivedAt;
+        /// <summary>
+        /// UTC time at which the snapshot reached managed code. Use SequenceNumber for ordering,
+        /// as the system clock can be adjusted.
+        /// </summary>
+        public DateTime ReceivedAt { get{ return _m_ReceivedAt; } }
+
+        public SnapshotEventArgs ( AudioBuffer _a_Buffer ) : this( _a_Buffer, 0, DateTime.UtcNow )
+        {
+        }
+
+        public SnapshotEventArgs ( AudioBuffer _a_Buffer, long _a_SequenceNumber, DateTime _a_ReceivedAt )
         { 
             _m_Buffer = _a_Buffer; 
+            _m_SequenceNumber = _a_SequenceNumber;
+            _m_ReceivedAt = _a_ReceivedAt;
         }
     }
 
@@ -36,21 +57,32 @@
         /// </summary>
         private CallbackDelegateType m_Delegate;
 
+        /// <summary>
+        /// Number of the last snapshot dispatched since the current delegate was registered.
+        /// </summary>
+        private long m_SequenceNumber;
+
         protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
 
-        private void Dispatch( object P1,  AudioBuffer P2 )
+        private void Dispatch( object P1,  AudioBuffer P2, DateTime aReceivedAt )
         { 
+            // Callbacks may overlap, so the number is advanced atomically.
+            long SequenceNumber = System.Threading.Interlocked.Increment( ref m_SequenceNumber );
+
             // The sender passed on is mOwner; P1 is not forwarded.
-            mCallBack( mOwner, new SnapshotEventArgs ( P2 ) );
+            mCallBack( mOwner, new SnapshotEventArgs ( P2, SequenceNumber, aReceivedAt ) );
         }
 
         static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, 
         IntPtr P1, Ixvotix.Imports.IALAudioBuffer P2 )
         {
+            // Taken first, so that the time does not include the wrapping below.
+            DateTime ReceivedAt = DateTime.UtcNow;
+
             // A new AudioBuffer wrapper is made for every callback.
             AudioBuffer Local_P2 = new AudioBuffer( P2 );
 
-            ( ( _TALSnapshotEvent_EventHandler_ ) ( System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target ) ).Dispatch( P1, Local_P2 );
+            ( ( _TALSnapshotEvent_EventHandler_ ) ( System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target ) ).Dispatch( P1, Local_P2, ReceivedAt );
         }
 
         /// <summary>
@@ -67,6 +99,9 @@
             // Registers at most once until the delegate is cleared, and never with a zero handle.
             if(( m_Delegate == null ) && ( aHandle != IntPtr.Zero ))
             {
+                // Restart the numbering before native code is able to call back.
+                System.Threading.Interlocked.Exchange( ref m_SequenceNumber, 0 );
+
                 m_Delegate = new CallbackDelegateType ( StaticDispatch );
                 RegisterDelegate( aHandle, m_Delegate, (IntPtr) GCHandle );
             }
